The multi-select drop-down does not behave like an ordinary combo box. Its list always opens below the control, so near the bottom of the screen part of it falls out of reach. There is no key to open it, close it or take changes back.

The list should stay inside the working area, opening above the control when there is more room there and scrolling if it still does not fit. F4 or Alt+Down should open it; Enter, F4 or Alt+Up should close it and keep the choices; Escape should close it and restore the checks and label text from when it opened. Clicking elsewhere still keeps the choices.

The popup is a separate borderless form, so nothing places it or manages its keys unless this control does. ProcessClick takes the screen origin of the control, adds the control's height for the popup's Top, copies the width, and works out a height from the items. It never asks how large the screen is. The only closing path is the Deactivate handler, which hides the form once something else becomes active, and that in practice means a mouse click somewhere else.

A concrete case shows the placement problem. Take a working area that ends at 1040, a control whose top is at 900 and whose height is 20, and ten items 17 pixels high with no item limit. The present code sums 18 per item, giving 180, and sets Top to 920. The popup then runs to 1100, so its last 60 pixels lie beneath the taskbar or past the edge. The list is docked to fill the form and believes it has all 180 pixels, so it offers no scroll bar either.

With the new placement the same input has 120 pixels below and 900 above. The wanted 180 does not fit below and there is more room above, so the popup gets Top 720 and height 180 and ends exactly at the control's upper edge. A control at 100 with the same list still has 920 pixels below it, so it opens at 120 with height 180, just as it does now.

Some lists fit on neither side. Sixty such items want 1080 pixels; with the control at 500 there are 520 below and 500 above. I keep the larger side, which is below, and cut the height to 520. On a tie I stay below, because that is where people look first. I also slide the popup sideways when the control hangs over the left or right edge, since the same calculation has the working area to hand.

Cutting the height affects the column width. Today the last column gets 15 extra pixels when every item is shown and loses them when MaxDropDownItems applies, which leaves room for a vertical scroll bar. A popup cut by the screen also scrolls, so it must use the narrower form. With a control 200 wide, columns totalling 150 and a last column of 100, that means 128 rather than 143. The decision therefore has to follow the final bounds and not just the limit, and that is why I compute the bounds before stretching the column.

I separate the geometry into a function of three inputs: the control's screen rectangle, the working area and the wanted height. It touches no window, so a test can check it through a small subclass without showing anything. The wanted height and the column stretch become methods of their own, and the rule for when the limit applies lives in one property, where at present it is written out twice in opposite forms.

For opening, I override ProcessCmdKey on the control. A command key travels from the focused child up through its parents, so this works whether the button or the user control itself holds the focus, and I don't need to know how the button treats keys. F4 and Alt+Down call ProcessClick, so keyboard and mouse share one opening path. The popup is a form of its own and not a child of this control, so keys typed in the list never come back through this override.

For closing, I listen to KeyDown on the list, which is the only control placed on the popup. Enter, F4 and Alt+Up close and keep. Escape restores first, then closes. I accept F4 with or without Alt on purpose: Alt+F4 would otherwise reach the default window handling and close a form that was shown non-modally, which disposes it and probably makes the next Show fail. Marking the key as handled prevents that.

Simply hiding the popup from a key handler would be wrong. It is the active window at that moment and has no owner, so Windows would choose what to activate next, possibly another program. I activate the top-level form that holds the control instead; the popup then loses activation and the existing Deactivate handler hides it. I still set Visible to false afterwards, for the case where no such form is found or the activation does not go through. I use TopLevelControl rather than the nearest form because the nearest one may be embedded in another.

Escape needs a record of the starting state. I considered delaying the label and the checks until the popup closes, but the ItemCheck handler updates both as the user works, and the search panel subscribes to ItemCheck on ItemsListView and reads CheckedItems directly. Delaying would change what it gets. Taking a record just before Show and undoing through the normal Checked property keeps those events flowing, so any listener learns about the reversal as well.

The order of the undo matters because of the "(Todos)" item at index 0. Changing an ordinary item makes the handler uncheck item 0, so item 0 has to come last, and I walk the list backwards. Setting item 0 would itself spread its state to every other item, which is wrong if an item joined the list after "(Todos)" was checked. The existing isFirstChecked flag already makes the handler return at once for index 0, so I set it around that one assignment and mention this in its comment.

The label needs its own copy. Suppose A, B and C are all checked through "(Todos)", and the label reads "A, B, C". Unchecking B gives "A, C". Checking B again in the undo gives "A, C, B", because the handler lists the items already checked and then appends the new one. The checks would be right and the text would not, so I keep the text from opening time and write it back at the end.

In the other direction, with only A checked at opening, checking "(Todos)" gives "A, B, C". Escape then unchecks C, and the handler clears "(Todos)" on the way; next it unchecks B. A already matches and is left alone, as is "(Todos)" by then. The label ends as "A". Closing by clicking elsewhere touches none of this and keeps the choices. A listener that alters other checks from inside its own ItemCheck could interfere with the undo, which is worth checking in the search panel's handler.

Tests should pin the geometry first: enough room below, flipping above, cutting on each side, the tie, and the sideways shift. After that come the two Escape cases above, with and without AllSelectionEnabled, asserting both CheckedItems and the label text, and one that opens with "(Todos)" checked beside an unchecked later item. Enter must leave the new choices in place. An Enter press in the list probably no longer raises ItemActivate, so I would also check that nothing depends on that.

@@ -2,8 +2,9 @@
  * A set of WinForms controls that implement IDxControl: each keeps the DxForm it was built for,
  * and most expose an optional IDxAction plus Populate, ValidateControl and validation-event hooks,
  * which in many classes here do nothing. DxMultipleComboBox is the most involved. It shows a label
- * and a button, and clicking either opens a borderless popup form holding a checkbox list;
- * checking items rewrites the label as a comma-separated list. DxParameterForm builds a dialog by
+ * and a button, and clicking either, or pressing F4 or Alt+Down, opens a borderless popup form
+ * holding a checkbox list; checking items rewrites the label as a comma-separated list, and Escape
+ * takes the changes back. DxParameterForm builds a dialog by
  * handing its control list to DxParameterPanel, which lays the controls out under generated labels
  * and reports the size the dialog needs. DxNativeForm hooks a parent form's window messages so a
  * child form's caption follows the parent's activation, and DxStatusBarPanel moves text updates
@@ -19,7 +20,9 @@
     /// <summary>
     /// Multi-select drop-down. The visible part is a label filled with the selected item texts plus
     /// a button docked at the right. The item list sits on a separate borderless DxForm that is
-    /// positioned under the control and shown on click.
+    /// positioned under the control, or over it when the screen has more room there, and shown on
+    /// click, F4 or Alt+Down. Enter, F4, Alt+Up or a click elsewhere closes it and keeps the
+    /// choices; Escape closes it and restores the choices it was opened with.
     /// </summary>
     public class DxMultipleComboBox : UserControl, IDxControl {
         /// <summary>
@@ -33,12 +36,22 @@
         protected DxLabel mShowedTextLabel;
         protected cboButton mClickButton;
         /// <summary>
+        /// The items that were checked when the popup was last opened, recorded by ProcessClick so
+        /// that Escape can put them back.
+        /// </summary>
+        protected ArrayList mCheckedOnOpen = new ArrayList();
+        /// <summary>
+        /// The label text at that same moment. The ItemCheck handler appends a newly checked item
+        /// at the end, so undoing the checks alone could leave the texts in another order.
+        /// </summary>
+        protected string mTextOnOpen = "";
+        /// <summary>
         /// A single instance that the AllSelectionEnabled setter inserts at index 0 and removes
         /// again, so toggling the setting reuses the same item and keeps its state.
         /// </summary>
         protected ListViewItem mAllListViewItem;
         /// <summary>
-        /// Zero means no limit: the popup grows to fit every item.
+        /// Zero means no limit: the popup grows to fit every item, as far as the screen allows.
         /// </summary>
         protected int mMaxDropDownItems = 0;
         protected bool mAllSelectionEnabled = false;
@@ -72,7 +85,7 @@
             this.mItemsForm.FormBorderStyle = FormBorderStyle.None;
             this.mItemsForm.ShowInTaskbar = false;
             // The popup hides itself when it loses activation, so clicking anywhere else closes
-            // it.
+            // it. CloseItemsForm relies on this too when a key closes the popup.
             this.mItemsForm.Activated += new EventHandler(this.mItemsForm_Activated);
             this.mItemsForm.Deactivate += new EventHandler(this.mItemsForm_Deactivate);
             this.mItemsListView = new DxListView(this.mItemsForm);
@@ -83,6 +96,7 @@
             this.mItemsListView.View = View.Details;
 
             this.mItemsListView.HeaderStyle = ColumnHeaderStyle.None;
+            this.mItemsListView.KeyDown += new KeyEventHandler(this.mItemsListView_KeyDown);
             this.mAllListViewItem = new ListViewItem("(Todos)");
 
             this.Controls.Add(this.mShowedTextLabel);
@@ -105,6 +119,17 @@
             set {
                 this.mAction = value;
             }
+        }
+        /// <summary>
+        /// Opens the popup on F4 or Alt+Down while the focus is inside this control. Keys typed in
+        /// the popup do not pass through here, because its form is not a child of this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if ((keyData == Keys.F4) || (keyData == (Keys.Alt | Keys.Down))) {
+                this.ProcessClick(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Forwards Populate only to direct children that implement IDxControl, meaning the label
@@ -153,22 +178,76 @@
         }
 
         /// <summary>
-        /// Positions, sizes and shows the popup just under this control, with the list's last
-        /// column stretched to fill the width. The list must have at least one column before this
-        /// runs, because the last column is indexed as Columns.Count - 1.
+        /// Positions, sizes and shows the popup next to this control, with the list's last column
+        /// stretched to fill the width. The list must have at least one column before this runs,
+        /// because StretchLastColumn indexes the last column as Columns.Count - 1.
         /// </summary>
         private void ProcessClick(object sender, EventArgs e) {
-            // PointToScreen treats the point as client coordinates, so subtracting Left and Top
-            // again leaves the screen position of this control's origin; adding Height places the
-            // popup directly below it.
-            Point pt = this.PointToScreen(new Point(this.Left, this.Top));
-            this.mItemsForm.Left = pt.X - this.Left;
-            this.mItemsForm.Top = pt.Y + this.Height - this.Top;
-            this.mItemsForm.Width = this.Width;
+            Rectangle lControlBounds = new Rectangle(this.PointToScreen(Point.Empty), this.Size);
+            Rectangle lWorkingArea = Screen.FromControl(this).WorkingArea;
+            int lWantedHeight = this.GetWantedHeight();
+            Rectangle lPopupBounds = GetItemsFormBounds(lControlBounds, lWorkingArea, lWantedHeight);
+            // A popup cut down by the screen scrolls just as one cut down by the item limit does.
+            this.StretchLastColumn(this.IsDropDownLimited || (lPopupBounds.Height < lWantedHeight));
+            this.mItemsForm.Bounds = lPopupBounds;
+
+            this.mCheckedOnOpen.Clear();
+            this.mCheckedOnOpen.AddRange(this.mItemsListView.CheckedItems);
+            this.mTextOnOpen = this.mShowedTextLabel.Text;
+            // Show is not modal, so this returns at once; the popup then stays open until its
+            // Deactivate handler or a closing key hides it.
+            this.mItemsForm.Show();
+        }
+
+        /// <summary>
+        /// Places the popup directly below the control when the wanted height fits there or when
+        /// there is at least as much room below as above; otherwise directly above it. The height
+        /// is cut to the room on the chosen side. All rectangles are in screen coordinates.
+        /// </summary>
+        protected static Rectangle GetItemsFormBounds(Rectangle aControlBounds, Rectangle aWorkingArea, int aWantedHeight) {
+            int lSpaceBelow = aWorkingArea.Bottom - aControlBounds.Bottom;
+            int lSpaceAbove = aControlBounds.Top - aWorkingArea.Top;
+            int lLeft = Math.Max(aWorkingArea.Left, Math.Min(aControlBounds.Left, aWorkingArea.Right - aControlBounds.Width));
+            if ((aWantedHeight > lSpaceBelow) && (lSpaceAbove > lSpaceBelow)) {
+                int lHeight = Math.Min(aWantedHeight, lSpaceAbove);
+                return new Rectangle(lLeft, aControlBounds.Top - lHeight, aControlBounds.Width, lHeight);
+            }
+            return new Rectangle(lLeft, aControlBounds.Bottom, aControlBounds.Width, Math.Min(aWantedHeight, lSpaceBelow));
+        }
+
+        /// <summary>
+        /// Fits the last column to the control's width. When the list does not scroll, the column
+        /// gets 15 extra pixels. For example, with Width 200, columns totalling 150 and a last
+        /// column of 100, the new width is 100 + (200 - 150 - 22) + 15 = 143; a scrolling list
+        /// gives 128.
+        /// </summary>
+        private void StretchLastColumn(bool aScrolls) {
             int ColumnsTotalWidth = 0;
             foreach (ColumnHeader header in mItemsListView.Columns) {
                 ColumnsTotalWidth += header.Width;
             }
+            ColumnHeader lLastColumn = mItemsListView.Columns[(mItemsListView.Columns.Count - 1)];
+            int lNewWidth = lLastColumn.Width + ((this.Width - ColumnsTotalWidth) - 0x16);
+            if (!aScrolls) {
+                lNewWidth += 15;
+            }
+            lLastColumn.Width = lNewWidth;
+        }
+
+        /// <summary>
+        /// True when MaxDropDownItems is set and the list holds more items than that.
+        /// </summary>
+        private bool IsDropDownLimited {
+            get {
+                return (this.mMaxDropDownItems != 0) && (this.mMaxDropDownItems < this.mItemsListView.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// The popup height that the items and MaxDropDownItems ask for, before the screen is
+        /// taken into account.
+        /// </summary>
+        private int GetWantedHeight() {
             int newHeight = 0;
             int newMaxDropDownHeight = 0;
             // Adds each item's height plus 1 to the full height. When a limit applies, it also
@@ -177,28 +256,16 @@
             for (int i = 0; i < mItemsListView.Items.Count; i++) {
                 ListViewItem item = mItemsListView.Items[i];
                 newHeight += item.Bounds.Height + 1;
-                if (((this.mMaxDropDownItems != 0) && (this.mMaxDropDownItems < mItemsListView.Items.Count)) && (i < this.mMaxDropDownItems)) {
+                if (this.IsDropDownLimited && (i < this.mMaxDropDownItems)) {
                     newMaxDropDownHeight += item.Bounds.Height + 5;
                 }
             }
-            // Without a limit (or with a limit at least the item count), the full height is used
-            // and the last column gets 15 extra pixels. For example, with Width 200, columns
-            // totalling 150 and a last column of 100, the new width is 100 + (200 - 150 - 22) + 15
-            // = 143; the limited branch gives 128.
-            if ((this.mMaxDropDownItems == 0) || (this.mMaxDropDownItems >= mItemsListView.Items.Count)) {
-                mItemsListView.Columns[(mItemsListView.Columns.Count - 1)].Width = mItemsListView.Columns[(mItemsListView.Columns.Count - 1)].Width + ((this.Width - ColumnsTotalWidth) - 0x16) + 15;
-                this.mItemsForm.Height = newHeight;
-            } else {
-                mItemsListView.Columns[(mItemsListView.Columns.Count - 1)].Width = mItemsListView.Columns[(mItemsListView.Columns.Count - 1)].Width + ((this.Width - ColumnsTotalWidth) - 0x16);
-                this.mItemsForm.Height = newMaxDropDownHeight;
-            }
-            // Show is not modal, so this returns at once; the popup then stays open until its
-            // Deactivate handler hides it.
-            this.mItemsForm.Show();
+            return this.IsDropDownLimited ? newMaxDropDownHeight : newHeight;
         }
         /// <summary>
         /// Set while an ordinary item is being handled, so the nested ItemCheck raised by
-        /// unchecking item 0 returns at once instead of unchecking every item.
+        /// unchecking item 0 returns at once instead of unchecking every item. Also set by
+        /// RestoreCheckedOnOpen while it puts item 0 back, so the other items keep their state.
         /// </summary>
         bool isFirstChecked = false;
         /// <summary>
@@ -247,6 +314,49 @@
                 this.mShowedTextLabel.Text = this.mShowedTextLabel.Text.Substring(0, this.mShowedTextLabel.Text.Length - 2);
             isFirstChecked = false;
         }
+        /// <summary>
+        /// Escape undoes the changes and closes the popup; Enter, F4 and Alt+Up close it and keep
+        /// them. F4 is taken with Alt as well, so that Alt+F4 does not close and dispose the form.
+        /// </summary>
+        private void mItemsListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                this.RestoreCheckedOnOpen();
+            } else if ((e.KeyCode != Keys.Enter) && (e.KeyCode != Keys.F4) && !(e.Alt && (e.KeyCode == Keys.Up))) {
+                return;
+            }
+            e.Handled = true;
+            this.CloseItemsForm();
+        }
+
+        /// <summary>
+        /// Puts back the checks and the label text recorded when the popup was opened. It runs
+        /// backwards because changing an ordinary item unchecks item 0, so item 0 must come last.
+        /// </summary>
+        private void RestoreCheckedOnOpen() {
+            for (int i = this.mItemsListView.Items.Count - 1; i >= 0; i--) {
+                ListViewItem item = this.mItemsListView.Items[i];
+                bool wasChecked = this.mCheckedOnOpen.Contains(item);
+                if (item.Checked != wasChecked) {
+                    isFirstChecked = this.mAllSelectionEnabled && (i == 0);
+                    item.Checked = wasChecked;
+                    isFirstChecked = false;
+                }
+            }
+            this.mShowedTextLabel.Text = this.mTextOnOpen;
+        }
+
+        /// <summary>
+        /// Activates the form that holds this control before hiding the popup. Hiding the active
+        /// popup directly would let Windows choose the next window, maybe in another program.
+        /// </summary>
+        private void CloseItemsForm() {
+            Form lOwner = this.TopLevelControl as Form;
+            if (lOwner != null) {
+                lOwner.Activate();
+            }
+            this.mItemsForm.Visible = false;
+        }
+
         private void mItemsForm_Activated(object sender, EventArgs e) {
             this.mItemsForm.Visible = true;
         }
@@ -296,6 +406,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of items the popup makes room for before it scrolls, or zero for no limit. The
+        /// popup may be lower than this asks for when the screen has too little room.
+        /// </summary>
         public int MaxDropDownItems {
             get {
                 return this.mMaxDropDownItems;
